The start tests only check that the saved IsHighQualityOn value is honoured in one direction: it gets switched off once in a fresh home. Nothing shows that the detail level goes back to High when the setting is switched on again. Nothing shows that one home's edited settings stay out of a fresh home, or that quitting through Exit or Escape leaves the settings file intact. The settings reading and editing code is also written inline. The tests should cover these start and quit paths so that settings handling can be changed safely.

The settings side of these tests is thin. The first-start test opens the settings file under the home, deserializes it with an inline XmlSerializer and compares it with new GameSettings(true, true, 2.2f, 4f, 0.6f, 1.5f). It then checks that EffectManager.DetailLevel is High. The second test starts once, changes "<IsHighQualityOn>true" to "<IsHighQualityOn>false" with a plain string Replace, starts again and checks two things: the file is byte for byte what was written, and the detail level is Low. That is the only place a setting is changed, and it only goes from on to off.

The weak spot is that EffectManager.DetailLevel is a static value that all runs in the test process share. Take a game that set the detail level on the first start and never again, or one that only lowered it and never raised it. It could pass today, depending on the order in which xUnit happens to run the tests. If the first-start test runs before the edited-settings test, High and then Low is exactly what a broken game produces too. What is missing is a test that walks one home through off and then on again, and asserts the detail level after each start. Then a stale static value cannot stand in for the real one.

The second gap is isolation between homes. GameRun.NewHome hands out homes, and the settings path is built from the home. Still, no test shows that the edited file in one home has no effect on a run in another. I want a test that turns quality off in home A, starts a fresh home B, and expects B to hold the defaults and High. Then it starts A again and expects Low. The last step shows that running B did not overwrite whatever A said.

The third gap is the quit paths. ExitQuitsAtOnce runs both "Down\n\nDown\n\nDown\n\nEnter\nx60\n" and "Escape\nx60\n". It checks that the last line is the beep and that no "frame 2" appears after it, but it never looks at the settings file. A game that rewrote or truncated the settings on the way out would pass. Since the defaults are the only values in play there, asserting that the file still deserializes to the defaults after either path is safe. It holds whether or not the game writes the file again on exit. I pass an explicit home so the file can be read back. Other tests already call GameRun.Run with a home, so that form is known to work.

With five places now reading or editing the file, the inline deserialization and the inline Replace should become small static helpers next to SettingsFile. One reads the GameSettings for a home. One returns the default GameSettings, so the six literal values live in one place. One switches IsHighQualityOn in the saved XML, writes it back and returns the new text. The setter also asserts that the wanted tag is present afterwards. Today, if the serializer ever wrote the element differently, the Replace would do nothing. The test would then write the file unchanged and fail only on the detail level, with a misleading message, or it might even pass by chance. The helper's check makes such a no-op fail where it happens. This tightens a check; it loosens none.

I considered a Theory with InlineData(true) and InlineData(false) for the detail level instead of one test that toggles. Separate theory rows run as separate starts, though, and the point is to see the same static value move both ways inside one test. So a single Fact that goes off, then on, is the better fit. The existing edited-settings test stays as it is, and only its inline edit moves to the helper. Its comment about turning IsHighQualityOn off remains true.

An example shows what the toggle test pins down. After the first start the file holds "<IsHighQualityOn>true". The helper changes it to false and the run with "x2\n" must give DetailLevels.Low, with the file unchanged. The helper then changes it back to true, which gives the exact text the game first wrote, because the default has no other "<IsHighQualityOn>false" to touch. The next run must give DetailLevels.High, and ReadSettings must equal the defaults again. Under the present tests only the Low half of this is ever asserted.

For the two-homes test, after home A is set to false, running B with "x2\n" must give ReadSettings(B) equal to GameSettings(true, true, 2.2f, 4f, 0.6f, 1.5f) and DetailLevel High. Running A again must give Low. If homes shared the settings, B would report Low. If B's first start wrote its defaults over A's file, the last step would report High.

Edge cases: the menu tests do not touch settings, so they stay as they are. The quit theory keeps both of its existing assertions, and the settings check comes after them. I also bring the file header up to date so that it says the detail level follows the setting on every start and that each home keeps its own settings. The doc comment on the quit theory now mentions the settings check as well.

None of this changes what any test already asserts about frames, beeps or the edited file's text. It only adds assertions, and it moves the existing reads and edits into shared helpers that behave like the inline code they replace, apart from the setter's added check.

@@ -3,7 +3,8 @@
  * settings file, main menu navigation and quitting. Settings are kept in
  * SavedGames/Nonsentience/Settings.xml under the home passed to GameRun.Run. The file is read back
  * with XmlSerializer to compare with GameSettings. EffectManager.DetailLevel is checked to follow
- * the IsHighQualityOn setting.
+ * the IsHighQualityOn setting on every start, in both directions, and each home is checked to keep
+ * its own settings, also across quitting.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -22,17 +23,47 @@
             return Path.Combine(home, "SavedGames", "Nonsentience", "Settings.xml");
         }
 
+        /// <summary>
+        /// The values a fresh home gets written on its first start.
+        /// </summary>
+        static GameSettings DefaultSettings()
+        {
+            return new GameSettings(true, true, 2.2f, 4f, 0.6f, 1.5f);
+        }
+
+        /// <summary>
+        /// Reads the saved settings of a home back into a GameSettings.
+        /// </summary>
+        static GameSettings ReadSettings(string home)
+        {
+            using (FileStream stream = File.OpenRead(SettingsFile(home)))
+                return (GameSettings)new XmlSerializer(typeof(GameSettings)).Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Switches IsHighQualityOn in the saved XML of a home and returns the text written.
+        /// </summary>
+        static string SetHighQuality(string home, bool on)
+        {
+            string file = SettingsFile(home);
+            string text = File.ReadAllText(file);
+            string edited = on
+                ? text.Replace("<IsHighQualityOn>false", "<IsHighQualityOn>true")
+                : text.Replace("<IsHighQualityOn>true", "<IsHighQualityOn>false");
+            // The edit must really have landed, or the checks after the next start mean nothing.
+            Assert.Contains(on ? "<IsHighQualityOn>true" : "<IsHighQualityOn>false", edited);
+            File.WriteAllText(file, edited);
+            return edited;
+        }
+
         [Fact]
         public void FirstStartWritesDefaultSettingsAndShowsMainMenu()
         {
             string home = GameRun.NewHome();
             string output = GameRun.Run("x120\n", home);
 
-            GameSettings settings;
-            using (FileStream stream = File.OpenRead(SettingsFile(home)))
-                settings = (GameSettings)new XmlSerializer(typeof(GameSettings)).Deserialize(stream);
-            // A fresh home gets a settings file written with these default values.
-            Assert.Equal(new GameSettings(true, true, 2.2f, 4f, 0.6f, 1.5f), settings);
+            // A fresh home gets a settings file written with the default values.
+            Assert.Equal(DefaultSettings(), ReadSettings(home));
             Assert.Equal(EffectManager.DetailLevels.High, EffectManager.DetailLevel);
             Assert.Equal("frame 1: Textures\\menu_bg (0,0) | Models\\UI\\new_game_selected (337,307) | " +
                 "Models\\UI\\options_up (337,369) | Models\\UI\\controls_up (337,431) | Models\\UI\\exit_up (337,493)",
@@ -47,13 +78,49 @@
             GameRun.Run("", home);
             string file = SettingsFile(home);
             // Turns IsHighQualityOn off in the saved XML.
-            string edited = File.ReadAllText(file).Replace("<IsHighQualityOn>true", "<IsHighQualityOn>false");
-            File.WriteAllText(file, edited);
+            string edited = SetHighQuality(home, false);
 
             GameRun.Run("x2\n", home);
 
             // The file is left exactly as edited, and the detail level follows the edited value.
             Assert.Equal(edited, File.ReadAllText(file));
+            Assert.Equal(EffectManager.DetailLevels.Low, EffectManager.DetailLevel);
+        }
+
+        [Fact]
+        public void DetailLevelFollowsTheSavedSettingOnEveryStart()
+        {
+            string home = GameRun.NewHome();
+            GameRun.Run("", home);
+
+            string edited = SetHighQuality(home, false);
+            GameRun.Run("x2\n", home);
+            Assert.Equal(edited, File.ReadAllText(SettingsFile(home)));
+            Assert.Equal(EffectManager.DetailLevels.Low, EffectManager.DetailLevel);
+
+            // Switching back on must raise the detail level again, not keep the earlier value.
+            edited = SetHighQuality(home, true);
+            GameRun.Run("x2\n", home);
+            Assert.Equal(edited, File.ReadAllText(SettingsFile(home)));
+            Assert.Equal(DefaultSettings(), ReadSettings(home));
+            Assert.Equal(EffectManager.DetailLevels.High, EffectManager.DetailLevel);
+        }
+
+        [Fact]
+        public void EachHomeKeepsItsOwnSettings()
+        {
+            string edited = GameRun.NewHome();
+            GameRun.Run("", edited);
+            SetHighQuality(edited, false);
+
+            // A fresh home still starts with the defaults, whatever another home holds.
+            string fresh = GameRun.NewHome();
+            GameRun.Run("x2\n", fresh);
+            Assert.Equal(DefaultSettings(), ReadSettings(fresh));
+            Assert.Equal(EffectManager.DetailLevels.High, EffectManager.DetailLevel);
+
+            // And the edited home is not touched by the run in the fresh one.
+            GameRun.Run("x2\n", edited);
             Assert.Equal(EffectManager.DetailLevels.Low, EffectManager.DetailLevel);
         }
 
@@ -78,20 +145,23 @@
 
         /// <summary>
         /// Both paths quit: choosing Exit (three Downs from New Game, then Enter), or pressing
-        /// Escape on the main menu.
+        /// Escape on the main menu. Either way the settings file keeps its default values.
         /// </summary>
         [Theory]
         [InlineData("Down\n\nDown\n\nDown\n\nEnter\nx60\n")]
         [InlineData("Escape\nx60\n")]
         public void ExitQuitsAtOnce(string input)
         {
-            string output = GameRun.Run(input);
+            string home = GameRun.NewHome();
+            string output = GameRun.Run(input, home);
 
             string[] lines = GameRun.Lines(output);
             Assert.Equal("cue SystemBeep", lines[lines.Length - 1]);
             // No frame 2 is printed after the last beep, even though the script waits 60 more
             // frames.
             Assert.DoesNotContain("frame 2", output.Substring(output.LastIndexOf("cue SystemBeep")));
+            // Quitting leaves a readable settings file with the defaults.
+            Assert.Equal(DefaultSettings(), ReadSettings(home));
         }
     }
 }
